Filters and search columns in the toolbar combo boxes carry both a number and a code, but neither item can say whether a given id refers to it. Code holding an id of either form has to work out which form it has and compare it itself. Let each item answer that question directly, for a number or a code, so that every selection is matched by the same rule.

The filter item and the search column item each carry `IdInt`, `IdStr` and `Caption`, and the comment on the search column says it is known by number and by code. Today these are plain properties and nothing more. Whoever holds an id of unknown form must test its type, pick the right property and compare. The need is real elsewhere in the program: the filter combo box data is a dictionary keyed by `object`, so an id there has no fixed static type and is probably sometimes a number and sometimes a code.

That comparison is easy to get wrong by hand. Take an item with `IdInt` 7 and `IdStr` "OPEN", and an `object` holding 7. Comparing that object with the boxed `IdInt` by `==` compares references and gives false, though the id is right. Comparing an `object` holding "OPEN" with `IdStr` by `==` is a reference comparison too, and holds only if both happen to be the same string instance. I want the rule written once, next to the two properties it depends on.

I add a method `IsKnownBy(object id)` to both classes. A boxed `int` is unboxed and compared with `IdInt`; anything else is tried as a string and compared with `IdStr`. For the item above, 7 and "OPEN" give true, while 8 and "CLOSED" give false. Two overloads, one for `int` and one for `string`, would look tidier but would push the type test back to the caller who only has an `object`. A common base class would save the repetition, but it changes the shape of two simple data classes for the sake of a few lines, so I leave them independent.

The edge cases are mostly about codes. An item whose `IdStr` was never set holds null, and a null id must not match it, so null gives false. The same goes for an empty string: if several items have no code, an empty id would otherwise mean all of them. Code comparison is exact, so "open" does not match "OPEN"; nothing here suggests that case may be ignored. The string "7" does not match the number 7 either, because a code may well consist of digits and mean a different item. A boxed `long` gives false as well, which suits the conversion code, since it casts the numeric id straight to `int`.

The properties keep their names, types and accessors, so code that fills or reads them by name goes on working, and a method adds no further value for anyone to transfer. Tests should pin down, for both classes, a match by number, a match by an equal code held in a separate string instance, and a miss for "7" against 7, for different case, for null and for an empty string against an item whose code is null or empty.

@@ -42,6 +42,21 @@
         public string IdStr { get; set; }
 
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Tells whether the given id, a number or a code, means this filter. A null or empty
+        /// id means no filter.
+        /// </summary>
+        public bool IsKnownBy(object id)
+        {
+            if (id is int)
+            {
+                return (int)id == IdInt;
+            }
+
+            string code = id as string;
+            return !string.IsNullOrEmpty(code) && code == IdStr;
+        }
     }
 
     /// <summary>
@@ -54,6 +69,21 @@
         public string IdStr { get; set; }
 
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Tells whether the given id, a number or a code, means this column. A null or empty
+        /// id means no column.
+        /// </summary>
+        public bool IsKnownBy(object id)
+        {
+            if (id is int)
+            {
+                return (int)id == IdInt;
+            }
+
+            string code = id as string;
+            return !string.IsNullOrEmpty(code) && code == IdStr;
+        }
     }
 
     /// <summary>
